When the gimmick spawner is switched off, new gimmicks stop appearing, but those already on the path stay in the scene and can be left stranded at its end. Switching the spawner off should also clear its remaining gimmicks, so no leftovers linger into what follows.

OnDisable only stops the CreateGimmick coroutine. Each clone is its own object, moved by iTween, and its cleanup depends on the "oncomplete" callback reaching this gameObject through "oncompletetarget". iTween probably delivers that with SendMessage, which does not reach an inactive GameObject. So if the spawner is deactivated while a clone is travelling, the clone keeps moving, finishes, and nobody destroys it. Nothing here holds a reference to it either, since tempObj is a local of the coroutine.

The spawner creates the clones, so it should remember them and clear them when it goes off. I keep a private list, add each clone as it is spawned, and have OnDisable pass every entry to DestroyGimmick and then empty the list. Parenting the clones to the spawner would hide them with it, but they would come back on re-enable and could inherit its transform. Finding them by name is also risky, because each clone carries exactly its source's name and the search could hit the source itself.

Clones can disappear before the spawner goes off, so the list will hold destroyed entries. Unity compares those equal to null, so I drop them at each spawn, which keeps the list to roughly what is alive. One visible difference goes beyond the stranded case: disabling only the component also removes travelling gimmicks at once, where today they could probably still finish the path. I think that is right, as the spawner is off in both cases.

Take a path 4 units long. At speed 1 a clone needs 4 seconds; deactivate the spawner after 2. Today the clone arrives at second 4 and stays there. With the list it is destroyed at second 2, and a later enable starts with an empty list. A play mode test should pin down that case, plus disabling after one clone has already been destroyed, which must raise no error.

@@ -1,10 +1,12 @@
 /*
  * While this object is enabled, it spawns a random gimmick on an iTween path every one to five
  * seconds. A click on a gimmick destroys it and plays every touch effect at the hit point.
- * Gimmicks that reach the end of the path are destroyed through DestroyGimmick.
+ * Gimmicks that reach the end of the path are destroyed through DestroyGimmick, and so are
+ * those still on the path when this object is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GimmickCon_S108_C3 : MonoBehaviour {  // S1-08-3
     public GameObject[] gimmicks;
@@ -57,9 +59,20 @@
         StartCoroutine("CreateGimmick");
     }
 
+    // Clones made by CreateGimmick. Entries destroyed since the last spawn compare equal to null.
+    private List<GameObject> spawned = new List<GameObject>();
+
     void OnDisable()
     {
         StopCoroutine("CreateGimmick");
+
+        // An inactive object may never get the iTween callback, so clear the path here.
+        // DestroyGimmick skips clones that are already gone.
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            DestroyGimmick(spawned[i]);
+        }
+        spawned.Clear();
     }
 
     IEnumerator CreateGimmick()
@@ -69,6 +82,9 @@
             int index = Random.Range(0, gimmicks.Length);
             GameObject tempObj = Instantiate(gimmicks[index], gimmicks[index].transform.position, gimmicks[index].transform.localRotation) as GameObject;
             tempObj.name = gimmicks[index].name;
+            // Forget clones that were clicked or finished the path before adding the new one.
+            spawned.RemoveAll(gimmick => gimmick == null);
+            spawned.Add(tempObj);
             // Moves linearly at speed 1 along path01; when the path is done, iTween calls
             // DestroyGimmick on this object with the clone as its argument.
             iTween.MoveTo(tempObj, iTween.Hash("path", path01, "speed", 1f, "easetype", "linear", "oncomplete", "DestroyGimmick", "oncompleteparams", tempObj, "oncompletetarget", gameObject));
